GetRandomMotion gives every non-looping motion the same chance and ignores what it returned last time. The miko can therefore play the same clip twice in a row, and she reacts with failure or damage as often as with the fan. Random motions should feel livelier. FAN and IYEI should be three times as likely, and GAME_START twice as likely, as each remaining one-shot when both can come up. The previous motion should not be repeated while another is available. How often a motion is drawn, including never, should be set beside its other settings. Existing callers must keep working.

GetRandomMotion takes the list of non-looping motions and indexes it with Random.Range(0, list.Count). The upper bound is exclusive, so with seven one-shots each has a 1 in 7 chance. Two weaknesses follow. The draw has no notion of which motions suit a casual reaction, and it has no memory. After FAN, the next call returns FAN again with probability 1/7, and the same goes for every other one-shot.

The first weakness comes from the data. A MotionData holds a loop flag, an animation name and a voice name, and nothing there says how often a motion should turn up. FAILED and DAMAGE are one-shots because their clips do not loop, and that alone puts them level with FAN and IYEI. The loop flag is answering a question it was not meant for. I want a separate number on each entry, so that isLoop keeps its present meaning.

I considered a separate table of weights keyed by MotionType. That would mean two tables to keep in step, and a motion added to one could be forgotten in the other. Listing a favoured motion several times in the candidate list would also skew the odds, but it hides the intent, and removing the previous motion would then have to strip every copy. An integer randomWeight on MotionData keeps the setting in the row where the animation name already is.

The constructor takes the weight as a fourth parameter with a default of 1. Any three-argument construction therefore still compiles and gives an ordinary share. In the table only three rows need a value: GAME_START gets 2, FAN gets 3 and IYEI gets 3. GAME_END, FAILED, BOSS_ENCOUNTER and DAMAGE stay at 1 through the default. I do not set any of them to 0, because the goal is to make them rarer, not to take them away. All seven one-shots can still be drawn.

On a first call there is no previous pick, so the total weight is 2+1+3+1+1+1+3 = 12. In table order, a roll of 0 or 1 lands on GAME_START, 2 on GAME_END, 3 to 5 on FAN, 6 on FAILED, 7 on BOSS_ENCOUNTER, 8 on DAMAGE and 9 to 11 on IYEI. FAN moves from 1/7 today to 3/12, and DAMAGE from 1/7 to 1/12. Subtracting each weight from the roll until it goes negative gives exactly these ranges, and integers avoid any rounding at the edges.

For repeats, I remember the last returned motion in a nullable static and take it out of the candidates before the roll. Suppose the previous pick is FAN. Today the next pick is still FAN one time in seven. With the new selection the total drops to 9, FAN cannot come up, IYEI has 3/9 and DAMAGE has 1/9. If the previous pick is DAMAGE instead, the total is 11 and FAN has 3/11.

Rolling again until the result differs would give the same odds, but it needs a loop with no fixed bound and a special case for a single candidate. A shuffled bag that plays every motion once before refilling would also prevent most repeats. It would bring FAILED up as often as FAN, though, which is exactly what I am trying to avoid. Removing one element from a list that is freshly built for each call is simpler than either.

The no-repeat rule has a side effect on long-run frequencies. A heavy motion is blocked more often because it has just played more often. Over a long sequence FAN settles at 27/118, about 23 percent, while a weight-1 motion settles at 11/118, about 9 percent. That is a ratio of roughly 2.5, not 3. The threefold ratio holds on each draw where both motions are candidates, and that is the sensible promise to make. Compensating for the difference would complicate the weights for something no player would notice.

There are a few edge cases. If only one motion is eligible, it must be returned even when it was the last one, so the removal happens only when the list holds more than one candidate. A weight of 0 or less leaves a motion out of the candidates, so every weight that reaches the roll is positive and the loop always finds a match. If nothing is eligible, the final list[0] throws on the empty list, as the present indexing does. The one new way to get there is to give every one-shot a weight of 0, which is a configuration mistake worth surfacing.

Callers need nothing new. CustomPlayerController calls GetRandomMotion and stores a MotionType, and the signature is unchanged. Other code reads isLoop and animationName from the table, and none of those values move. The remembered pick is shared by everyone who calls the method, which suits a static helper. If two characters ever draw from it, each would avoid the other's last motion, which is harmless. Explicit requests such as DAMAGE through PlayMikoMotion probably never touch this method, so they neither set nor respect the remembered pick.

Some comments have to follow. The enum's summary says its values serve only as dictionary keys, which stops being true once one of them is remembered between calls. The opening description should mention the weight and the rule against repeats. The remark about a 1 in 7 chance goes away together with the uniform index it describes.

A test should draw many times and check that no two consecutive results match, that only non-looping motions appear and that all seven do. With a seeded Random it can also compare frequencies against the long-run shares above, with a tolerance. Two further cases are worth pinning down by adjusting randomWeight on the table entries and restoring it afterwards: a weight of 0 keeps a motion from ever appearing, and a single remaining candidate is returned on every call.

@@ -1,6 +1,7 @@
 /*
- * Lookup table from motion type to animation name, loop flag and voice name, with helpers that
- * list its keys and pick a random one-shot motion. PlayerController uses animationName to play
+ * Lookup table from motion type to animation name, loop flag, voice name and random weight, with
+ * helpers that list its keys and pick a weighted random one-shot motion, avoiding the previous
+ * pick while another one is available. PlayerController uses animationName to play
  * clips and to test for the idle state, and uses isLoop to choose between trigger and direct play.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     public static class MikoMotion
     {
         /// <summary>
-        /// The values serve only as dictionary keys here; the gaps in numbering do not affect the
-        /// list helpers, which read the dictionary.
+        /// The values serve as dictionary keys and to remember the last random pick; the gaps in
+        /// numbering do not affect the list helpers, which read the dictionary.
         /// </summary>
         public enum MotionType
         {
@@ -39,26 +40,35 @@
             public bool isLoop;             //ループするモーションかどうか
             public string animationName;    //アニメーション名
             public string motionVoiceName;  //モーション時のボイス名
+            /// <summary>
+            /// Share of this motion in GetRandomMotion, relative to the other one-shots. At 0 or
+            /// less it is never drawn; looping motions are never drawn whatever the value.
+            /// </summary>
+            public int randomWeight;        //ランダム選択時の重み
 
-            public MotionData(bool isLoop, string animationName, string motionVoiceName)
+            public MotionData(bool isLoop, string animationName, string motionVoiceName, int randomWeight = 1)
             {
                 this.isLoop = isLoop;
                 this.animationName = animationName;
                 this.motionVoiceName = motionVoiceName;
+                this.randomWeight = randomWeight;
             }
         }
+
+        /// <summary>前回ランダムに選ばれたモーション（未選択ならnull） </summary>
+        private static MotionType? lastRandomMotion = null;
 
         /// <summary>モーションの種類ごとの設定 </summary>
         public static Dictionary<MotionType, MotionData> dicMotionData = new Dictionary<MotionType, MotionData>
         {
             { MotionType.IDLE,           new MotionData(true,  "idle",           "idle") },
-            { MotionType.GAME_START,     new MotionData(false, "gameStart",      string.Empty) },
+            { MotionType.GAME_START,     new MotionData(false, "gameStart",      string.Empty, 2) },
             { MotionType.GAME_END,       new MotionData(false, "gameEnd",        string.Empty) },
-            { MotionType.FAN,            new MotionData(false, "fan2",           string.Empty) },
+            { MotionType.FAN,            new MotionData(false, "fan2",           string.Empty, 3) },
             { MotionType.FAILED,         new MotionData(false, "failed",         string.Empty) },
             { MotionType.BOSS_ENCOUNTER, new MotionData(false, "boss_encounter", string.Empty) },
             { MotionType.DAMAGE,         new MotionData(false, "damage",         string.Empty) },
-            { MotionType.IYEI,           new MotionData(false, "iyei",           string.Empty) },
+            { MotionType.IYEI,           new MotionData(false, "iyei",           string.Empty, 3) },
             { MotionType.LOOP_SAD,       new MotionData(true,  "sad_idle",       string.Empty) },
             { MotionType.LOOP_HAPPY,     new MotionData(true,  "win_idle",       string.Empty) },
         };
@@ -92,14 +102,48 @@
             }
         }
 
-        /// <summary>ループしないモーションからランダムに1つ取得 </summary>
+        /// <summary>ランダム選択の対象になるモーションの種類 </summary>
+        private static List<MotionType> listRandomMotionType
+        {
+            get
+            {
+                List<MotionType> list = new List<MotionType>();
+                foreach (MotionType type in listOneShotMotionType) {
+                    if (dicMotionData[type].randomWeight > 0) list.Add(type);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>ループしないモーションから重み付きランダムで1つ取得（前回と同じものは避ける） </summary>
         public static MotionType GetRandomMotion()
         {
-            List<MotionType> list = listOneShotMotionType;
-            // UnityEngine's integer Random.Range excludes the upper bound, so the index runs from
-            // 0 to Count - 1, giving each of the seven one-shots a 1 in 7 chance. An empty list
-            // would make list[0] throw.
-            return list[Random.Range(0, list.Count)];
+            List<MotionType> list = listRandomMotionType;
+            // The previous pick stays in only when it is the sole candidate.
+            if (lastRandomMotion.HasValue && list.Count > 1) list.Remove(lastRandomMotion.Value);
+
+            MotionType motion = PickByWeight(list);
+            lastRandomMotion = motion;
+            return motion;
+        }
+
+        /// <summary>重みに応じてリストから1つ選ぶ </summary>
+        private static MotionType PickByWeight(List<MotionType> list)
+        {
+            int totalWeight = 0;
+            foreach (MotionType type in list) {
+                totalWeight += dicMotionData[type].randomWeight;
+            }
+
+            // UnityEngine's integer Random.Range excludes the upper bound, so the roll runs from
+            // 0 to totalWeight - 1 and each motion owns as many values as its weight.
+            int roll = Random.Range(0, totalWeight);
+            foreach (MotionType type in list) {
+                roll -= dicMotionData[type].randomWeight;
+                if (roll < 0) return type;
+            }
+            // All weights in the list are positive, so only an empty list gets here, and it throws.
+            return list[0];
         }
     }
 }
